A boss phase cutscene is skipped only when every player still watching has voted. One player who is idle or never presses the button holds everyone else through the whole scene. Let whoever sets up the vote tracking choose what share of the watchers is enough. With nothing chosen, unanimity must still apply, and the grace period must hold either way.

Today `Due` decides with `e.Votes.IsSupersetOf(e.Watching)`, so a single watcher without a vote keeps a cutscene off the list for as long as that peer is counted as watching. Unanimity is a sensible default for two friends, but in a larger group it gives an absent player a veto. Nothing in this type lets its owner pick a different rule, since the class has no settings beyond the constants `Grace` and `ForgetAfter`.

I want the threshold to be a constructor parameter that defaults to 100 percent. `BossEncounterSync` creates the tracker with no arguments, so that call keeps compiling and keeps the unanimous rule. A time limit after which missing votes are ignored would also break the veto, but it makes the outcome depend on when people press. A share of the watchers is easier to explain to players and leaves the grace check as it is. I take a whole percentage rather than a fraction because rounding up a float product can demand one vote too many when the share is not exactly representable. Values outside 1 to 100 have no useful meaning, so the constructor rejects them.

The superset test cannot express a partial share, so `Due` has to compare numbers. `Count` already gives votes and watchers as a pair, and `BossEncounterSync` reads that same pair, so using it here keeps the decision in line with the reported tally. It also keeps votes from peers who have stopped watching out of the sum, although `End` and `PeerLeft` already remove such a vote from `Votes` together with the watch.

Take four watchers of whom three have voted, past the grace period. The present test fails because one watcher is missing from the votes. With 75 percent, the need is (4 * 75 + 99) / 100, which is 3, so the cutscene becomes due. With the default, the need is (4 * 100 + 99) / 100, which is 4, and it stays off the list as now. For watchers {1, 2} and votes {2, 3}, only one vote counts: the default needs 2 and refuses, while 50 percent needs 1 and accepts. Rounding up means any allowed percentage needs at least one vote from a watched cutscene. The guard for an empty watcher set still has to stay, because zero votes would satisfy a need of zero.

Tests should pin down that the default still waits for the last watcher, that 75 percent of four is met by three votes and not by two, that a stale vote does not help reach the threshold, and that a lower share still waits for `Grace`. The constructor should be checked at 0, 1, 100 and 101. The reported pair keeps the number of watchers as its second value, so a notice built from it could show 3 of 4 just as the skip happens; whether that wording needs adjusting has to be checked where a lower share is first used.

@@ -5,8 +5,9 @@
 ///
 /// One phase is a <b>pair</b> of numbers: the level id and the boss phase's timeline id.
 ///
-/// A skip is due once every player still watching has voted and a short grace period has passed
-/// since the cutscene was first seen.
+/// A skip is due once enough of the players still watching have voted and a short grace period has
+/// passed since the cutscene was first seen. Enough means all of them, unless the constructor is
+/// given a lower share.
 ///
 /// Pure data, no engine, so the threshold is something an ordinary unit test can check, which is
 /// what this is for.</summary>
@@ -21,6 +22,17 @@
     public const float ForgetAfter = 90f;
 
     private readonly Dictionary<(int LevelId, int Timeline), Entry> _entries = new();
+    private readonly int _requiredPercent;
+
+    /// <summary>Sets how many of the players watching have to vote before a skip is due, as a
+    /// percentage from 1 to 100. A share that is not a whole number of players is rounded up. The
+    /// default is every player watching.</summary>
+    public PhaseCutsceneVotes(int requiredPercent = 100)
+    {
+        if (requiredPercent < 1 || requiredPercent > 100)
+            throw new System.ArgumentOutOfRangeException(nameof(requiredPercent), requiredPercent, "Must be from 1 to 100.");
+        _requiredPercent = requiredPercent;
+    }
 
     private Entry Get(int level, int timeline, float now)
     {
@@ -77,18 +89,22 @@
     public bool IsSkipped(int level, int timeline) => _entries.TryGetValue((level, timeline), out var e) && e.Skipped;
 
     /// <summary>The cutscenes to skip now. Each is not yet skipped, is still watched, is past the
-    /// grace period, and has a vote from every player watching it.</summary>
+    /// grace period, and has votes from the required share of the players watching it.</summary>
     public List<(int Level, int Timeline)> Due(float now)
     {
         List<(int, int)> due = [];
         foreach (var (key, e) in _entries)
         {
-            // A record with nobody watching is never due. Otherwise IsSupersetOf on an empty set
-            // would make it due at once.
+            // A record with nobody watching is never due. Otherwise zero votes would meet a need
+            // of zero and make it due at once.
             if (e.Skipped || e.Watching.Count == 0 || now - e.FirstSeen < Grace) continue;
-            // Extra votes do no harm. For example, 2 watching and 3 votes, including one from a
-            // peer who has stopped watching, is still due when both watchers voted.
-            if (e.Votes.IsSupersetOf(e.Watching)) due.Add(key);
+            // Count leaves out votes from peers who are not watching, so such a vote neither helps
+            // to reach the share nor does any harm.
+            var (votes, watching) = Count(key.LevelId, key.Timeline);
+            // Rounded up in whole numbers: 75 percent of 3 watching is 3 votes, of 4 watching also
+            // 3, and 100 percent is always everyone.
+            var needed = (watching * _requiredPercent + 99) / 100;
+            if (votes >= needed) due.Add(key);
         }
         return due;
     }
